When the sync pushes back to Civil 3D, one fault costs far more than it should. A part with no linked item, or two items linked to the same part, ends the whole push with an exception. An AutoCAD error in one network leaves every later network unprocessed, and the message does not say which network failed. A failing import also leaves the project's Z import setting switched on. Keep each fault local: sync the remaining parts and networks, report every part that keeps its old name and every network that fails, and always restore the setting.

The push has two levels of work, groups and parts, and at both levels one fault stops everything after it. In SyncToC3D a single try surrounds the whole loop over _networkGroupInfos, so the first AutoCAD exception leaves the loop. In MarkSynchronization a dictionary is built from item handles and indexed once per part, so one part without an item raises an exception in the middle of the renaming.

The mark step is the harsher of the two, because what it throws is not an AutoCAD exception. A missing key gives KeyNotFoundException and a repeated key makes ToDictionary throw ArgumentException. The catch in SyncToC3D names only Autodesk.AutoCAD.Runtime.Exception, so both pass straight through it and out of the Write lambda. The transaction is then probably never committed, which would mean that one unlinked pipe discards the work done for every network.

The repeated key reaches further than it first appears. The dictionary is built from all of NodeList or PipeList, while the targets are the parts of one network only. Two items that share a stale handle therefore break the naming of a network that contains no such part. I want a link problem to matter only when a part being named actually depends on it.

A lookup fits this better than a dictionary. ToLookup accepts several items under one handle, and asking it for an absent handle yields an empty sequence instead of an exception. For each part I collect the distinct marks of the items that hold its handle. Exactly one mark means the name is certain, none means nothing is linked, and more than one means the items disagree and there is no sound way to choose.

Take two items, one storing 675 with mark S-1 and one storing 676 with mark S-2, and three parts whose handle values are 675, 700 and 676. Today the first part becomes S-1, the second throws KeyNotFoundException, and the third is never reached. With the lookup the first becomes S-1, the part with 700 keeps its name and gets a warning, and the third becomes S-2.

Now let two items both store 675, with marks S-1 and S-7. Today ToDictionary throws before any part is touched. Afterwards the part keeps its name, the warning lists S-1 and S-7, and the others are named normally. If both items carry S-1, the distinct list has one entry and the part is simply renamed. I accept that without a warning, since the only question this step answers is which name to write, and that answer is not in doubt.

Skipping quietly would be less code, but a part that silently keeps an outdated name is worse than a visible failure. Each skipped part therefore goes into GetActionMessages as a warning, with its ObjectId as HighlightedEntity so it can be located, its current name and its handle. I reuse VerificationTypeEnum.AutoCADError with the Warning level, because a dedicated enum member would belong to another file. Whoever displays these messages probably separates them by level, but that is worth checking.

The part is looked up through target.Handle.Value before it is opened, where today it is opened for writing first. That lets me open a part for writing only when there is a name to write, and for reading when all I need is its current name for the warning. The message has to say whether it concerns a structure or a pipe, so the caller of the generic method passes that word along. The method also stops being static, because it now adds to the instance's message list.

For the groups, the try moves inside the loop. Suppose there are three networks and the second raises an AutoCAD exception. Today the first keeps its changes, the second is reported and the third is never attempted. With a catch per group the third is processed too, and if it also fails there are two errors instead of one. That is why the error must now identify its network: two identical sentences would be no help. It gains the network's handle and AutoCAD's own message, while the part family explanation and the suggestion remain.

Reading the handle while reporting is safe for a failure in the subclass step. SyncFunc returns early when Civil3DNetwork is null or its handle is the default, and only then runs the action, so a group that fails there has a handle to show. I put a short comment at that point because the error report now leans on it.

I considered giving each group a nested transaction, so that a failed one would roll back cleanly. The items hold the handles of the parts they are linked to, and the subclass step probably writes those handles as it creates parts. Rolling back the drawing alone would leave items pointing at parts that no longer exist, which is exactly the kind of broken link this work has to tolerate. So the present rule stands: what a failing group changed before its exception is committed with the rest.

I also leave the catch as narrow as it is. Catching every exception would hide programming errors behind a message about part families. Anything other than an AutoCAD exception still ends the push. One small consequence is that stepping through _networkGroupInfos itself now sits outside the try, so an AutoCAD exception from the enumeration would reach the caller. The groups come from a parameter object and probably involve no drawing access, but that should be confirmed.

The import is a different case. It sets Project.ImportZDuringCADImport to true, runs Read, and restores the old value in a plain statement afterwards. If Read throws with the old value false, the project is left at true. A finally block fixes that. I do not make the import continue past a failing group: an exception is what its callers get now, and a half-read network that looks like a success could lead someone to push it back and damage the drawing.

Tests should pin the mark cases first: one linked item, none, two with different marks and two with the same mark, checking both the resulting names and the number of warnings. A duplicate handle outside the current network must neither warn nor throw. For the push, a subclass that raises an AutoCAD exception on the second of three groups should still be called for the third and leave one error carrying the second network's handle. For the import, a throwing step must let its exception through and leave the Z setting at its earlier value, tried with both true and false.

@@ -6,6 +6,8 @@
  * transaction and lets the subclass push each group back. Both paths go through SyncFunc, which
  * skips a group when the mode is NoSync or the group has no Civil 3D network. Items on the two
  * sides are paired by the AutoCAD handle stored in each DALSARIO item's XData.
+ * A fault in the push stays local: an AutoCAD error ends only the group that raised it, and a
+ * part that cannot be paired keeps its name. Both are reported in GetActionMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private readonly IEnumerable<INetworkGroupInfo> _networkGroupInfos;
         
         /// <summary>
-        /// Warnings and caught AutoCAD errors are appended here. Nothing in this class clears the
-        /// list, so messages from repeated syncs accumulate.
+        /// Warnings and caught AutoCAD errors are appended here: one error for each group that
+        /// failed in the push, and one warning for each part that could not be given a mark.
+        /// Nothing in this class clears the list, so messages from repeated syncs accumulate.
         /// </summary>
         public List<VerificationOutput> GetActionMessages { get; }
 
@@ -128,23 +131,28 @@
         public void SyncFromC3D()
         {
             // Z import is forced on for the import and the previous setting is put back
-            // afterwards.
+            // afterwards, also when the import throws.
             var oldImportZDuringCADImport = Project.ImportZDuringCADImport;
 
             Project.ImportZDuringCADImport = true;
-            // All groups share one transaction, which is never committed, and no document lock is
-            // taken.
-            Read(ts =>
-            {
-                foreach (INetworkGroupInfo networkGroupInfo in _networkGroupInfos)
+            try
+            {
+                // All groups share one transaction, which is never committed, and no document lock
+                // is taken.
+                Read(ts =>
                 {
-                    AddRNToDALSARIO(networkGroupInfo);
-
-                    SyncFunc(networkGroupInfo, () => { SmarterSyncFromC3DNetwork(ts, networkGroupInfo); });
-                }
-            });
-
-            Project.ImportZDuringCADImport = oldImportZDuringCADImport;
+                    foreach (INetworkGroupInfo networkGroupInfo in _networkGroupInfos)
+                    {
+                        AddRNToDALSARIO(networkGroupInfo);
+
+                        SyncFunc(networkGroupInfo, () => { SmarterSyncFromC3DNetwork(ts, networkGroupInfo); });
+                    }
+                });
+            }
+            finally
+            {
+                Project.ImportZDuringCADImport = oldImportZDuringCADImport;
+            }
         }
 
         private void SyncFunc(INetworkGroupInfo networkGroupInfo, Action action)
@@ -159,31 +167,68 @@
             if (networkGroupInfo.Civil3DNetwork == null ||
                 networkGroupInfo.Civil3DNetwork.Handle == default) return;
 
+            // From here on the group has a linked network, so a failure can be reported with the
+            // handle of that network.
             action();
         }
 
 
         /// <summary>
-        /// Pairs each Civil 3D part with the DALSARIO item whose XData holds the part's handle
-        /// value, then renames the part to that item's mark. Items without an AutoCAD handle are
-        /// ignored. Every target must have a matching item, or the dictionary lookup throws
-        /// KeyNotFoundException. Two items holding the same handle make ToDictionary throw.
-        /// </summary>
-        private static void MarkSynchronization<T>(Transaction ts, ObservableCollectionEx<T> source,
-            List<ObjectId> targets) where T : IExData, IMarkedEntity
+        /// Pairs each Civil 3D part with the items whose XData holds the part's handle value, then
+        /// renames the part to their mark. Items without an AutoCAD handle are ignored. A part
+        /// with no item, or with items that carry different marks, keeps its name and is reported
+        /// as a warning, and the remaining parts are still renamed.
+        /// </summary>
+        private void MarkSynchronization<T>(Transaction ts, ObservableCollectionEx<T> source,
+            List<ObjectId> targets, string partKind) where T : IExData, IMarkedEntity
         {
             //因为CAD和MES中的对象都是复用的, 而考虑到删除的存在,
             //同时又考虑到MES中的刷新的速度远远快于CAD中的刷新速度，为了保证正确性，将每个结构物的CAD元件和MES元件图用扩展句柄结合起来
-            Dictionary<long, T> pairs = source
+            ILookup<long, T> pairs = source
                 .Where(ss => ss.XData.ContainsKey(OtherSoftwareType.AutoCAD))
-                .ToDictionary(ss => ss.XData[OtherSoftwareType.AutoCAD], ss => ss);
+                .ToLookup(ss => ss.XData[OtherSoftwareType.AutoCAD]);
 
             foreach (ObjectId target in targets)
             {
+                // A handle that no item holds gives an empty list here, not an exception.
+                List<string> marks = pairs[target.Handle.Value].Select(ss => ss.Mark).Distinct().ToList();
+
+                if (marks.Count != 1)
+                {
+                    ReportUnnamedPart(ts, target, partKind, marks);
+                    continue;
+                }
+
                 var entity = ts.GetObject<Autodesk.Civil.DatabaseServices.Entity>(target, OpenMode.ForWrite);
 
-                entity.Name = pairs[entity.Handle.Value].Mark;
+                entity.Name = marks[0];
             }
+        }
+
+        /// <summary>
+        /// Warns about a part that keeps its present name, because no item holds its handle or
+        /// because the items that hold it carry different marks.
+        /// </summary>
+        private void ReportUnnamedPart(Transaction ts, ObjectId target, string partKind, List<string> marks)
+        {
+            var entity = ts.GetObject<Autodesk.Civil.DatabaseServices.Entity>(target, OpenMode.ForRead);
+
+            string reason = marks.Count == 0
+                ? "no item is linked to it"
+                : $"items with different marks are linked to it ({string.Join(", ", marks)})";
+
+            GetActionMessages.Add(new VerificationOutput()
+            {
+                CivilType = CivilType,
+                VerificationTypeEnum = VerificationTypeEnum.AutoCADError,
+                HighlightedEntity = target,
+                Type = VerificationOutput.Level.Warning,
+                Mark = entity.Name,
+                Message =
+                    $"{CivilType} {partKind} {entity.Name} (handle {target.Handle}) keeps its name in Civil 3D, " +
+                    $"because {reason}",
+                Suggestion = "Make sure that exactly one item is linked to this part, then sync again"
+            });
         }
 
         /// <summary>
@@ -230,32 +275,42 @@
         /// </summary>
         public void SyncToC3D()
         {
-            // The catch sits inside the lambda, so Write still commits after an AutoCAD exception.
-            // Groups finished before the failing one keep their changes, and later groups are not
-            // processed.
+            // Each group has its own catch, so an AutoCAD exception ends only the group that raised
+            // it and later groups are still processed. Write commits afterwards, including what the
+            // failing group changed before the exception.
             Write(ts =>
             {
-                try
+                foreach (INetworkGroupInfo networkGroupInfo in _networkGroupInfos)
                 {
-                    foreach (INetworkGroupInfo networkGroupInfo in _networkGroupInfos)
+                    try
                     {
                         SyncFunc(networkGroupInfo, () => { SmarterSyncToC3DNetwork(ts, networkGroupInfo); });
                     }
+                    catch (Autodesk.AutoCAD.Runtime.Exception exception)
+                    {
+                        ReportFailedGroup(networkGroupInfo, exception);
+                    }
                 }
-                catch (Autodesk.AutoCAD.Runtime.Exception)
-                {
-                    GetActionMessages.Add(new VerificationOutput()
-                    {
-                        CivilType = CivilType,
-                        Type = VerificationOutput.Level.Error,
-                        VerificationTypeEnum = VerificationTypeEnum.AutoCADError,
-                        Message =
-                            $"{CivilType} unable to sync. Most probably because of the corruption of the Part Family for the newly defined Structure",
-                        Suggestion =
-                            $"Go to Parameter-> {CivilType} Sync, duplicate the Part Family used by the " +
-                            $"Default New Structure Part Family, and use that one"
-                    });
-                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the error for one group whose push was ended by an AutoCAD exception.
+        /// </summary>
+        private void ReportFailedGroup(INetworkGroupInfo networkGroupInfo,
+            Autodesk.AutoCAD.Runtime.Exception exception)
+        {
+            GetActionMessages.Add(new VerificationOutput()
+            {
+                CivilType = CivilType,
+                Type = VerificationOutput.Level.Error,
+                VerificationTypeEnum = VerificationTypeEnum.AutoCADError,
+                Message =
+                    $"{CivilType} unable to sync the network with handle {networkGroupInfo.Civil3DNetwork.Handle} ({exception.Message}). " +
+                    $"Most probably because of the corruption of the Part Family for the newly defined Structure",
+                Suggestion =
+                    $"Go to Parameter-> {CivilType} Sync, duplicate the Part Family used by the " +
+                    $"Default New Structure Part Family, and use that one"
             });
         }
 
@@ -289,7 +344,7 @@
             ModifiedList<ObjectId> pipeModifiedList)
         {
             // Pipes are erased before structures, and both are erased before marks are rewritten
-            // on what the network still holds.
+            // on what the network still holds. A part that cannot be paired keeps its name.
             RemoveEntities(ts, pipeModifiedList.DeletedList);
             RemoveEntities(ts, nodeModifiedList.DeletedList);
 
@@ -302,8 +357,8 @@
             // against PipeList.
             var (structureIds, pipesIds, _) = ObtainStructureInfos(ts, networkTarget);
 
-            MarkSynchronization(ts, NodeList, structureIds);
-            MarkSynchronization(ts, PipeList, pipesIds);
+            MarkSynchronization(ts, NodeList, structureIds, "structure");
+            MarkSynchronization(ts, PipeList, pipesIds, "pipe");
         }
     }
 }
